Backing out of a payment should leave the user's data as it was, and today it does not. Verify shifts the payment's communication lines, but RestoreCommunication only brings back the first two, so the third and fourth are lost. Verifying twice without restoring repeats the inserted line and pushes out the user's own text. Sending a saving goal also strips its image and attaches the unfinished payment, and nothing undoes that when the attempt is abandoned. RestoreCommunication should put all of this back, and repeated verification should give the same lines each time. What is sent to the service stays as it is, and a goal the service has accepted is left alone.

The operation borrows objects that belong to somebody else. Verify rewrites the communication on the current payment, and ExecutePayment rewrites two members of the saving goal before sending it. There is one public way back, RestoreCommunication, and it covers only part of the first rewrite and none of the second.

The communication loss comes from SetCommunication. It builds previousCommunication as a new Communication from index 0 and index 1, with null for the other two, and then replaces the payment's communication with the first line followed by those same two. With lines [A, B, C, D] and a first line X, the payment becomes [X, A, B, null] and the saved copy is [A, B, null, null]. Restoring therefore gives the user A and B, while C and D have nowhere left to come from.

The second fault is in the same method. It always treats whatever is on the payment as the user's text, even when that is its own earlier output. If Verify runs again on [X, A, B, null] without a restore in between, the payment becomes [X, X, A, null] and the saved copy becomes [X, A, null, null]. Now B is gone as well, and a restore hands back a line the user never typed. A verification that fails and is tried again is an ordinary sequence, so this matters more than it first seems.

The simplest cure for the first fault is to stop copying. SetCommunication never alters the old Communication object; it puts a new one in its place. I can keep the reference to the old one and hand that same object back. This restores every line without reading further indexes or assuming anything about how the type treats empty lines. Copying all four lines would also work, but it builds an object for no gain.

For the second fault I need to recognise my own output. I remember the shifted object as well, and when the payment still holds exactly that object, I start from the saved original. I compare by reference and not by text, because a user could legitimately type a first line equal to the inserted one, and a text comparison would then mistake real input for a leftover.

Under the new lines, [A, B, C, D] with X gives [X, A, B, null], exactly what goes out today. A second Verify finds the shifted object, goes back to the original and produces [X, A, B, null] again. RestoreCommunication then gives [A, B, C, D]. If the page has meanwhile put a different communication on the payment, say [E, F, null, null], the references differ, that one becomes the new original, and the result is [X, E, F, null].

I leave the shifted content alone on purpose. It is tempting to move C into the empty fourth position, but that would change what the payment carries to the service, and I have no grounds for that here. The defect is that backing out loses text, and it can be cured without touching the outgoing lines.

The goal needs similar care. In the modify branch the image is set to null before the call, and in every case the goal's orpe becomes the current payment. The goal came in from outside, so after an abandoned attempt its owner holds a goal with no image and a payment that never went through. I save both values just before they are overwritten. The assignments themselves stay where they are, so the request built from the goal is unchanged.

Both saves have to survive a repeated attempt. On a second ExecutePayment the image is already null, so saving blindly would replace the good value with nothing; I therefore save only when there is an image. If the user picks a new image between attempts, that one is saved in turn, and a restore does not overwrite an image that has been set since. For the attached payment I keep only the first saved value, because on a second attempt the goal already carries the payment from the first one.

I hold these two values as small delegates that put them back. A null delegate clearly means that nothing was saved, whereas a plain field for the goal's earlier payment could not tell "it had none" from "never saved", and a new goal may well have none. It also means I do not have to spell out the type of the image. I write System.Action in full so that the file needs no further import and no name can clash.

RestoreCommunication remains the entry point. A separate method for the goal would be a tidier name, but the existing caller would have to learn about it, and until then the goal would stay damaged. PaymentFlow derives from this class and PaymentOrderScreen casts the page to it to read Accounts; neither is affected, since no signature changes. After a restore the saved state is cleared, so a second call does nothing. Today a second call would write the old lines over anything typed since, which is hardly what anyone wants.

Success needs its own rule. Once OnSavingGoalHandled runs, the service has accepted the goal, and a late restore must not detach the payment from it. I drop the saved goal values first thing there, before any event is dispatched, in case a listener reacts by restoring. The saved communication is kept, so restoring the lines after a success is still possible, as it is now.

I considered restoring automatically when verification returns false. I decide against it, because the result comes from the base class and false may not always mean that the attempt is over. Two assumptions should still be checked. The payment's communication property has to keep the object it is given, because if it stores a copy, the reference test never matches and a repeated Verify shifts twice as it does now. And the page should probably not restore while a request is still running, since the start action reads the same goal object.

Tests should pin down the four-line round trip, two Verify calls in a row followed by a restore, and a communication replaced between two Verify calls. For the goal they should cover a modify that is abandoned, with image and payment back in place; two abandoned attempts in a row with the same outcome; a new image chosen between attempt and restore; and a success followed by a restore, which must leave the goal untouched. One more should confirm that a restore before any Verify changes nothing.

@@ -3,8 +3,9 @@
  * Verify puts an empty line first in the payment's communication, and ExecutePayment sends the
  * goal, with the current payment attached, to the saving-goal service as a create or a modify.
  * Without one, Verify puts the supplied communication's first line, or an empty line, first, and
- * the base class runs the payment. SetCommunication saves the first two lines it shifts, so
- * RestoreCommunication has something to put back only after Verify has run.
+ * the base class runs the payment. Both steps change objects that belong to the caller: Verify the
+ * payment's communication, ExecutePayment the goal's image and payment. What was there before is
+ * kept, so RestoreCommunication can undo an attempt that is abandoned.
  */
 using core2;
 
@@ -23,10 +24,27 @@
     private readonly Communication communication;
 
     /// <summary>
-    /// Stays null until SetCommunication runs, and then holds only the first two lines that were in
-    /// place at that moment.
+    /// The communication the payment had before Verify put its own line in front, with all of its
+    /// lines. Null when there is nothing to put back.
     /// </summary>
     private Communication previousCommunication;
+
+    /// <summary>
+    /// The communication SetCommunication last put on the payment. While it is still in place, a
+    /// further Verify starts again from previousCommunication.
+    /// </summary>
+    private Communication shiftedCommunication;
+
+    /// <summary>
+    /// Puts back the image ExecutePayment took off the goal. Null when none was taken off.
+    /// </summary>
+    private System.Action restoreGoalImage;
+
+    /// <summary>
+    /// Puts back what the goal had as its payment before ExecutePayment attached the current one.
+    /// Null when nothing was attached.
+    /// </summary>
+    private System.Action restoreGoalOrpe;
 
     private Account[] accounts;
 
@@ -70,16 +88,26 @@
     }
 
     /// <summary>
-    /// Does nothing before Verify has run, because until then no previous lines are saved.
+    /// Puts back the communication from before Verify, and the goal's image and payment from before
+    /// ExecutePayment unless the service has accepted the goal. Everything is put back once; a call
+    /// with nothing saved does nothing.
     /// </summary>
     public void RestoreCommunication()
     {
         if (previousCommunication != null)
         {
             base.CurrentOrpe.communication = previousCommunication;
-        }
-    }
-
+            previousCommunication = null;
+            shiftedCommunication = null;
+        }
+
+        RestoreSavingGoal();
+    }
+
+    /// <summary>
+    /// Can run again without RestoreCommunication in between: the first line then goes in front of
+    /// the payment's own lines again, not in front of those an earlier Verify put there.
+    /// </summary>
     public override bool Verify()
     {
         if (savingGoal == null)
@@ -87,7 +115,7 @@
             if (communication != null)
             {
                 // Only the supplied communication's first line is used, and it goes in front of
-                // the lines already there.
+                // the payment's own lines.
                 SetCommunication(communication[0]);
             }
             else
@@ -118,10 +146,12 @@
         }
         else
         {
+            SaveGoalImage();
             savingGoal.image = null;
             actionType = SavingGoalActionEnum.SG_ACTION_MODIFY;
         }
 
+        SaveGoalOrpe();
         savingGoal.orpe = base.CurrentOrpe;
         // The goal carries the current payment, and the service result is handled by
         // OnSavingGoalHandled.
@@ -132,16 +162,27 @@
 
     private void SetCommunication(string firstLine)
     {
-        // Keeps the current first two lines so RestoreCommunication can put them back.
-        previousCommunication = new Communication(base.CurrentOrpe.communication[0], base.CurrentOrpe.communication[1], null, null);
-        // Example: lines [A, B, C, D] with firstLine X become [X, A, B, null] and the saved copy
-        // is [A, B, null, null], so C and D are dropped and RestoreCommunication does not bring
-        // them back.
-        base.CurrentOrpe.communication = new Communication(firstLine, base.CurrentOrpe.communication[0], base.CurrentOrpe.communication[1], null);
+        Communication original = base.CurrentOrpe.communication;
+        // The payment still holds the result of an earlier call, so shift the lines from before
+        // that call instead of shifting twice.
+        if (shiftedCommunication != null && ReferenceEquals(original, shiftedCommunication))
+        {
+            original = previousCommunication;
+        }
+
+        // Example: lines [A, B, C, D] with firstLine X become [X, A, B, null]. C and D are not
+        // sent, but the original is kept whole, so RestoreCommunication brings them back.
+        Communication shifted = new Communication(firstLine, original[0], original[1], null);
+        previousCommunication = original;
+        shiftedCommunication = shifted;
+        base.CurrentOrpe.communication = shifted;
     }
 
     private void OnSavingGoalHandled(wsPFMHandleSavingGoalIn request, wsPFMHandleSavingGoalOut response)
     {
+        // The service has accepted the goal, so a later RestoreCommunication must leave it alone.
+        ForgetSavingGoalChanges();
+
         // A modify only announces the changed payment and shows no feedback; a create announces
         // the new goal id, shows success feedback and closes the screen once that feedback is
         // dismissed.
@@ -155,6 +196,48 @@
         View.ShowFeedback(true, TranslationExtensions.Translate(StringTable.GetString(64205), Dict.Main), CloseScreen, true);
     }
 
+    private void SaveGoalImage()
+    {
+        // On a repeated attempt the image is already gone; the one saved first must survive.
+        if (savingGoal.image != null)
+        {
+            var image = savingGoal.image;
+            restoreGoalImage = () => savingGoal.image = image;
+        }
+    }
+
+    private void SaveGoalOrpe()
+    {
+        // On a repeated attempt the goal already carries the payment of the earlier one.
+        if (restoreGoalOrpe == null)
+        {
+            var previousOrpe = savingGoal.orpe;
+            restoreGoalOrpe = () => savingGoal.orpe = previousOrpe;
+        }
+    }
+
+    private void RestoreSavingGoal()
+    {
+        // An image set since the attempt is newer than the saved one and stays.
+        if (restoreGoalImage != null && savingGoal.image == null)
+        {
+            restoreGoalImage();
+        }
+
+        if (restoreGoalOrpe != null)
+        {
+            restoreGoalOrpe();
+        }
+
+        ForgetSavingGoalChanges();
+    }
+
+    private void ForgetSavingGoalChanges()
+    {
+        restoreGoalImage = null;
+        restoreGoalOrpe = null;
+    }
+
     private void CloseScreen()
     {
         Exit();
